The background mask that goes with the camera is handled as a special case for scene 12 inside the per-frame update. It is searched for by name on every unpaused tick, and it only reaches its proper place on the first such tick, so a level that opens paused shows it wherever the prefab left it. Make the mask a proper part of the scene: in place as soon as the scene is built, found once, let go when the scene is torn down, and simple to set up for further scenes. Scene 12 must keep its present mask movement.

The mask is the one piece of scenery here that has no life of its own. The platform, wind, landscape layers, particles and environment are each built, ticked and destroyed as objects. The mask exists only as a block in OnTick that compares m_SceneId with 12, looks up a child called SceneBackGroundMask, and writes its Z and X from the camera position.

Three things follow from that shape. The lookup by name is repeated on every tick that gets that far, although the child is part of the scene prefab. The scene id and the four numbers behind the movement are buried in one block. And nothing positions the mask before that block first runs.

The last point is the one a player could notice. The header says OnTick updates everything except the colour slider only while the game is unpaused, and the mask belongs to that remainder. If a level opens paused, the mask stays where the prefab has it until play resumes, then jumps to where the camera says it should be. How visible this is depends on the prefab's authored position, which I still have to check.

The expression itself is sound and I want to keep it. It is 8 + 10 * (y - 284) / 118.0f, a straight line through two points: camera height 284 gives Z 8, and camera height 402 gives Z 18. Stating those two points directly says more than an offset, a factor and a divisor, because they can be read off a scene by anyone who sets up another mask.

So I describe the movement as a small per-scene record holding a scene id, two camera heights and two mask depths, kept in a table at the top of the class. Scene 12 is its only row: 12, 284, 402, 8, 18. A further scene then needs a row and a child of the same name in its prefab, and the tick does not change for it.

The obvious smaller step is to cache the Transform in a field and leave the comparison with 12 in place. That removes the repeated lookup, but the next scene would still need its own branch and its own formula. Subclassing BaseEnvironment for scene 12 is another possibility, but createEnvironment decides which type a scene gets, and that choice is made elsewhere. Whether scene 12 already has an environment of its own would have to be checked first, so I keep the mask here, where it already is.

SceneData would also be a natural home for these numbers, since it already holds per-scene settings. I leave it alone because the movement is used only in this class, and a private table keeps the whole rule in one place. If more scenes gain masks, moving the rows there later is easy, as nothing outside the class depends on them.

The new formula is the low depth plus the depth span times the height above the low point, divided by the height span. For scene 12 the spans are 10 and 118, and the operations come in the same order as today. At camera height 343 the present line computes 8 + 10 * 59 / 118, which is 13, and the new one computes the same from the row. X is still the camera's X.

Heights outside the two points deserve a decision. Today nothing limits the result: at camera height 461 the mask goes to Z 23, and at 166 it goes to -2. Clamping to the range 8 to 18 looks tempting, but it would change how scene 12 behaves and I have no evidence that the present depth is wrong there. The line stays unlimited at both ends, and the comment on the method says so.

For the first placement I use SceneData.CAMERA_INITIAL_POSITION, which by its name is where the camera starts. Asking MonoBasicLevel.levelManager for its camera inside the constructor would be risky: the level manager itself creates the SceneManager with its levelCamera, and the static reference may not be ready at that moment. On each tick the position still comes from GetLevelCamera(), as now, so any difference between the two corrects itself on the first unpaused tick.

I build the mask just after the environment is created. The environment's construction then still finds the child where the prefab put it, which is the least surprising order in case some environment reads or stores that position. On a tick the mask also keeps its turn, after the particles and before the environment update.

Absence has to stay harmless. Today a missing child is skipped silently, and other scenes never look for one. With the table, a scene without a row gets no mask object, and a scene with a row but no such child gets none either. If the child is destroyed during play, Unity's null comparison catches it and the tick does nothing. The one difference is that a child created or swapped in later under the same name is no longer picked up, so I should check that nothing does that for scene 12.

On teardown the mask drops its Transform and the manager drops the mask. It does not destroy the child, because that belongs to the scene object, which DestroyScene only releases. Callers notice nothing in the interface: the constructor keeps its two parameters, and the level manager's calls to OnTick and DestroyScene, as well as the pet code that works with the colour slider, keep working as they are.

A test should pin the scene 12 numbers: heights 284, 343 and 402 give 8, 13 and 18, and 461 gives 23, so that nobody adds a clamp by accident. A second check should build scene 12 with the game paused and expect the mask at the initial camera X and the matching depth before any unpaused tick. A third should build a scene with no row whose prefab happens to contain such a child, and expect it to stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a level's scenery from a scene id: the scene prefab, platform strip, wind,
- * landscape layers, full-screen particles, environment, and a colour slider over the sky
+ * landscape layers, full-screen particles, environment, the background mask of the scenes that
+ * list one in BACK_GROUND_MASK_PATHS, and a colour slider over the sky
  * materials. The constructor initialises SceneData first because everything after reads it. OnTick
  * updates the colour slider every frame but updates the rest only while the game is unpaused.
  * DestroyScene tears the parts down and drops references. The class also hands out sequential
@@ -13,6 +14,16 @@
     public class SceneManager
     {
         const int MIN_RENDER_QUEUE = 3100;
+        const string BACK_GROUND_MASK_NAME = "SceneBackGroundMask";
+
+        // One row for each scene whose background mask goes with the camera: scene id, low and
+        // high camera Y, then the mask's Z at the low and at the high camera Y. The prefab of a
+        // listed scene needs a child called BACK_GROUND_MASK_NAME.
+        private static readonly BackGroundMaskPath[] BACK_GROUND_MASK_PATHS =
+        {
+            new BackGroundMaskPath(12, 284, 402, 8, 18),
+        };
+
         private int m_SceneId;
         private GameObject sceneObject;
         private Transform m_ScenePosAdjust;
@@ -25,6 +36,7 @@
         private SkinnedMeshRenderer m_Sky;
         private SkinnedMeshRenderer m_BgSkin;
         private SceneWind m_SceneWind;
+        private BackGroundMask m_BackGroundMask;
         protected Color m_OriginalColor;
         protected ColorSliderTo m_ColorSlider;
 
@@ -69,6 +81,14 @@
             // checks the environment's type.
             this.m_SceneEnv = BaseEnvironment.createEnvironment(m_SceneId,camera,m_ScenePosAdjust);
 
+            // The mask is placed for the camera's initial position at once, so it is also right in
+            // a level that opens paused.
+            m_BackGroundMask = CreateBackGroundMask();
+            if (m_BackGroundMask != null)
+            {
+                m_BackGroundMask.FollowCamera(SceneData.CAMERA_INITIAL_POSITION);
+            }
+
             // The sky renderer is used without a null check, so the scene prefab needs a BackSkin
             // child at this point.
             m_OriginalColor = GetSkyObj().material.GetColor("_MulColor");
@@ -100,16 +120,9 @@
                 m_LandScapes[i].UpdateMapPos();
             }
             this.fsParticleEffect.OnTick();
-            if(m_SceneId == 12)
-            {
-                // Scene 12 only: the mask is looked up by name each tick. Its Z moves with camera
-                // height, so camera Y 284 gives 8 and Y 402 gives 18. Its X follows the camera.
-                Transform maskTrans = m_ScenePosAdjust.Find("SceneBackGroundMask");
-                if(maskTrans != null)
-                {
-                    maskTrans.SetZ(8 + 10 * (MonoBasicLevel.levelManager.GetLevelCamera().GetPosition().y - 284) / 118.0f);
-                    maskTrans.SetX(MonoBasicLevel.levelManager.GetLevelCamera().GetPosition().x);
-                }
+            if (m_BackGroundMask != null)
+            {
+                m_BackGroundMask.FollowCamera(MonoBasicLevel.levelManager.GetLevelCamera().GetPosition());
             }
             if (m_SceneEnv != null)
             {
@@ -126,6 +139,28 @@
                 needChangeMats.Add(m_ScenePosAdjust.Find("BackSkin2").GetComponent<SkinnedMeshRenderer>().material);
             }
 
+        }
+
+        /// <summary>
+        /// Finds this scene's background mask. Returns null if the scene has no row in
+        /// BACK_GROUND_MASK_PATHS, or if its prefab has no mask child.
+        /// </summary>
+        private BackGroundMask CreateBackGroundMask()
+        {
+            for (int i = 0; i < BACK_GROUND_MASK_PATHS.Length; i++)
+            {
+                if (!BACK_GROUND_MASK_PATHS[i].IsForScene(m_SceneId))
+                {
+                    continue;
+                }
+                Transform maskTrans = m_ScenePosAdjust.Find(BACK_GROUND_MASK_NAME);
+                if (maskTrans == null)
+                {
+                    return null;
+                }
+                return new BackGroundMask(maskTrans, BACK_GROUND_MASK_PATHS[i]);
+            }
+            return null;
         }
 
         public void DestroyScene()
@@ -143,6 +178,12 @@
             }
             m_LandScapes = null;
 
+            if (m_BackGroundMask != null)
+            {
+                m_BackGroundMask.Destroy();
+                m_BackGroundMask = null;
+            }
+
             // The scene GameObject's reference is dropped but the object is not destroyed here,
             // and the colour slider is left as it is.
             m_ScenePosAdjust = null;
@@ -199,5 +240,75 @@
         /// Every position is appended, duplicates included.
         /// </summary>
         public void PossessObject(Vector3 position) { m_PossessedPositions.Add(position); }
+
+        /// <summary>
+        /// How deep the background mask of one scene lies for each camera height, given by two
+        /// points. The two camera heights must differ.
+        /// </summary>
+        private class BackGroundMaskPath
+        {
+            private readonly int m_PathSceneId;
+            private readonly float m_LowCameraY;
+            private readonly float m_HighCameraY;
+            private readonly float m_LowZ;
+            private readonly float m_HighZ;
+
+            public BackGroundMaskPath(int sceneId, float lowCameraY, float highCameraY, float lowZ, float highZ)
+            {
+                m_PathSceneId = sceneId;
+                m_LowCameraY = lowCameraY;
+                m_HighCameraY = highCameraY;
+                m_LowZ = lowZ;
+                m_HighZ = highZ;
+            }
+
+            public bool IsForScene(int sceneId)
+            {
+                return m_PathSceneId == sceneId;
+            }
+
+            /// <summary>
+            /// The line through the two points goes on past both ends: the result is not clamped.
+            /// </summary>
+            public float GetMaskZ(float cameraY)
+            {
+                return m_LowZ + (m_HighZ - m_LowZ) * (cameraY - m_LowCameraY) / (m_HighCameraY - m_LowCameraY);
+            }
+        }
+
+        /// <summary>
+        /// The background mask of the running scene. Its X follows the camera and its Z moves with
+        /// the camera's height.
+        /// </summary>
+        private class BackGroundMask
+        {
+            private Transform m_MaskTrans;
+            private readonly BackGroundMaskPath m_Path;
+
+            public BackGroundMask(Transform maskTrans, BackGroundMaskPath path)
+            {
+                m_MaskTrans = maskTrans;
+                m_Path = path;
+            }
+
+            public void FollowCamera(Vector3 cameraPosition)
+            {
+                // The child may have been destroyed along with other scenery.
+                if (m_MaskTrans == null)
+                {
+                    return;
+                }
+                m_MaskTrans.SetZ(m_Path.GetMaskZ(cameraPosition.y));
+                m_MaskTrans.SetX(cameraPosition.x);
+            }
+
+            /// <summary>
+            /// Only lets go of the child, which belongs to the scene object.
+            /// </summary>
+            public void Destroy()
+            {
+                m_MaskTrans = null;
+            }
+        }
     }
 }
